Language components that appear below a LanguageSettings object after it wakes are never picked up. A row, popup or label created while the game runs keeps its old texts when the player switches language. A collected component that has since been destroyed is still asked to update.

Components that arrive later should follow language changes like the initial ones, and new direct children should get the current language at once. Code that creates objects deeper down should be able to request an update for just that object. Destroyed components should be dropped. Existing callers must keep working unchanged.

The gap is written into the comment above Awake: the components below the object are collected once, and components added later are not picked up. Awake fills m_listComponents with a single GetComponentsInChildren call, and UpdateComponent only ever walks that array. Both Awake and OnEnable go through UpdateComponent, so neither re-enabling the object nor a later refresh widens the set. Whatever was there at the first moment is all this object will ever serve.

That is a poor fit for an interface that builds parts of itself while running. Option screens in this program call SetLanguage with Spanish or French from a menu, so the language really does change while panels are alive. A row instantiated into such a panel after Awake is outside the array. StringLanguageSettings calls SetObject with the current language on its own at some point, so a string label probably starts out correct, but nothing here tells it about the next change.

Take a panel that wakes with three language components while the language is Spanish. The array has length 3. A fourth component then arrives on a new direct child, and the language becomes French. Under the present lines the loop in UpdateComponent calls SetObject(French) three times and the fourth component is never called, so it stays in Spanish. With the new lines the child's arrival triggers a search that finds one new component and gives it SetObject(Spanish); the refresh for French then makes four calls, one for each.

The opposite case is also wrong. If one of the three original components is destroyed, the array still holds a reference to it, and the loop still calls SetObject on it. The call itself goes through, because the C# object exists, but the method will probably touch a Unity member and throw, which would leave the components after it without the new language. With the new lines the destroyed one is left out before the loop, so the two survivors are called and nothing else is.

The simplest remedy would be to repeat the search on every refresh and overwrite the array with its result. I don't want that, because GetComponentsInChildren without an argument skips inactive objects. A label that was active at Awake and is hidden now is still in today's array and still gets the new language; overwriting would lose it, and it could come back on screen with the old text. So the search has to merge: keep everything known that is still alive, then append what is new. The first search starts from an empty array and so yields the same components in the same order as today.

Asking the search for inactive objects as well would catch hidden children sooner, but it would call SetObject on components that have possibly never been awake. Today's search does not do that to a hidden child, and I can't be sure every implementation tolerates it. I keep the active-only search. A child that is hidden at Awake and shown later is at least found by the next refresh, which is better than the present behaviour, where it is missed for good.

For noticing arrivals, Unity offers OnTransformChildrenChanged, which fires when the direct children of an object change. That covers the usual list of rows without any polling, and I prefer it to an Update check that would run every frame on every such object. It also fires when a child leaves, so the handler must be cheap in that case: it searches, and only if something new turned up does it read the language and call SetObject. That matters because reading the language may reach stored preferences. Components already known are not called again when a sibling arrives.

The message may reach the parent before the new child's own Awake has run. I accept that, because Awake on this class already refreshes children during scene load, when the order of Awake calls between objects is not fixed, so implementations of SetObject should already cope. It is still worth checking the existing implementations against a freshly instantiated prefab, since that path becomes more common.

Unity does not send that message for grandchildren. Any refresh finds them, since UpdateComponent now searches first, but they would wait for one. For code that builds something deep in a hierarchy I add an overload of UpdateComponents that takes the created object. It lets the closest LanguageSettings above the object search again, then applies the current language to everything active below the object. If there is no LanguageSettings above it, the components are set once and not remembered, because nothing owns them; the documentation says so. The version without arguments keeps its signature, so present calls resolve as before.

Here is a deep case with numbers. A popup carrying two components is created under a grandchild of the panel with three. Today no call reaches those two, even if the panel is disabled and enabled again. With the overload, the panel's array grows from 3 to 5, the two new components are set immediately, and the three old ones are left alone. The next language change then reaches all five.

I keep m_listComponents as an array that gets replaced, instead of turning it into a list changed in place. A SetObject implementation might create or remove children, which would run the child handler in the middle of a refresh. Because ApplyLanguage holds the array it was handed, a nested search assigns a new one without shifting entries under the running loop. The extra allocation is harmless, since searches happen only when children change or a refresh is asked for. A hash set guards against adding a component twice, which keeps the merge roughly linear for long lists. The array also starts empty instead of null, which gives the first merge something to read.

Checking for destroyed components needs some care. Through the interface, a comparison with null is a plain reference check and a destroyed component looks alive. Casting to Object brings Unity's own comparison back into play, and that treats destroyed objects as null. Everything in the array comes from a component search, so the cast always succeeds for living entries.

Initialization order needs one decision. UpdateComponent reads the language from languageManager before anything else, and I leave that as it is. The child handler is a new entry point, though, and it could run on a panel before InitLanguage has been called. It should not raise an error where adding a child raises none today, so it returns while isInitialized is false. Nothing is lost, because the next refresh searches again. The comments on the class and on Awake need rewording, as the old claim about late components stops being true.

Tests should pin the merge down with a counting implementation of the interface. A component added as a direct child gets exactly one call on arrival and one more on the next language change; one added deeper gets none until a refresh or the targeted call, and follows afterwards. A known component that has been deactivated still gets the new language, a destroyed one is skipped while its siblings are served, and adding a child before initialization throws nothing. A last case should call the targeted version on an object with no LanguageSettings above it and check that its components are set once.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Language.Components;
 
 namespace Language {
     /// <summary>
     /// Holds the current language and updates the language components of the scene.
+    /// Components that appear below this object at runtime are included: those on new direct
+    /// children right away, deeper ones from the next refresh on.
     /// </summary>
     public class LanguageSettings : MonoBehaviour
     {
@@ -13,7 +16,8 @@
 
         private static ILanguageManager languageManager = null;
 
-        private IObjectLanguageSettings[] m_listComponents;
+        // Replaced as a whole and never changed in place, so a running refresh keeps its own array.
+        private IObjectLanguageSettings[] m_listComponents = new IObjectLanguageSettings[0];
 
         /// <summary>
         /// Gets a value indicating whether this 
@@ -56,6 +60,24 @@
                 languageDAO.SetCurrentLanguage(languageManager.GetCurrentLanguage());
             }
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Updates the components below an object created at runtime. The closest
+        /// <see cref="Language.LanguageSettings"/> above it also remembers them for later
+        /// language changes; without one they are updated only this once. Inactive objects are
+        /// skipped.
+        /// </summary>
+        /// <param name="root">Object whose components are updated.</param>
+        public static void UpdateComponents(GameObject root)
+        {
+            LanguageSettings owner = root.GetComponentInParent<LanguageSettings>();
+            if (owner != null)
+            {
+                owner.CollectComponents();
+            }
+            ApplyLanguage(root.GetComponentsInChildren<IObjectLanguageSettings>(),
+                languageManager.GetCurrentLanguage());
         }
 
         /// <summary>
@@ -122,12 +144,11 @@
         }
 
         /// <summary>
-        /// Collects the components below this object once; components added later are not picked
-        /// up.
+        /// Collects the components below this object and gives them the current language;
+        /// components added later are picked up by OnTransformChildrenChanged or the next refresh.
         /// </summary>
         void Awake()
         {
-            m_listComponents = GetComponentsInChildren<IObjectLanguageSettings>();
             UpdateComponent();
         }
 
@@ -136,11 +157,71 @@
             UpdateComponent();
         }
 
+        /// <summary>
+        /// Unity calls this when a direct child is added or removed.
+        /// </summary>
+        void OnTransformChildrenChanged()
+        {
+            // There is no language to apply yet; the next refresh finds the child.
+            if (!isInitialized)
+            {
+                return;
+            }
+            List<IObjectLanguageSettings> added = CollectComponents();
+            if (added.Count > 0)
+            {
+                ApplyLanguage(added, languageManager.GetCurrentLanguage());
+            }
+        }
+
+        /// <summary>
+        /// Applies the current language to the components below this object, including those added
+        /// since the last refresh.
+        /// </summary>
         public void UpdateComponent() {
             SystemLanguage language = languageManager.GetCurrentLanguage();
+            CollectComponents();
+            ApplyLanguage(m_listComponents, language);
+        }
+
+        /// <summary>
+        /// Remembers the components that are new below this object and forgets destroyed ones.
+        /// Known components stay, even if they are inactive now.
+        /// </summary>
+        /// <returns>The components that were not known before.</returns>
+        private List<IObjectLanguageSettings> CollectComponents()
+        {
+            List<IObjectLanguageSettings> components = new List<IObjectLanguageSettings>();
             for (int i = 0; i < m_listComponents.Length; i++)
             {
-                m_listComponents[i].SetObject(language);
+                // The cast brings in Unity's comparison, which treats destroyed objects as null.
+                if ((m_listComponents[i] as Object) != null)
+                {
+                    components.Add(m_listComponents[i]);
+                }
+            }
+
+            HashSet<IObjectLanguageSettings> known = new HashSet<IObjectLanguageSettings>(components);
+            List<IObjectLanguageSettings> added = new List<IObjectLanguageSettings>();
+            IObjectLanguageSettings[] found = GetComponentsInChildren<IObjectLanguageSettings>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (known.Add(found[i]))
+                {
+                    added.Add(found[i]);
+                }
+            }
+
+            components.AddRange(added);
+            m_listComponents = components.ToArray();
+            return added;
+        }
+
+        private static void ApplyLanguage(IList<IObjectLanguageSettings> components, SystemLanguage language)
+        {
+            for (int i = 0; i < components.Count; i++)
+            {
+                components[i].SetObject(language);
             }
         }
     }
